A CompanySetSeq takes a Prefix or Sufix of any length, although both are declared with a size of 15. An overlong value should be refused with an ArgumentException as soon as it is assigned, so that an unusable report sequence is caught early. Values that fit, and null, must stay accepted.

InitialiseAttributes declares Prefix and Sufix as strings with 15 as the second argument of AddAttributeInfo, which is most probably the maximum length. The two setters ignore that figure and hand whatever they receive straight to the attribute's Value. An overlong text therefore gets past the property, and the trouble probably appears only when the entity is saved, far from the code that supplied the text. I still have to check whether the base attribute class does any length checking of its own; nothing in these setters relies on it.

I want the check in the setters, because that is where the wrong value enters and where the message can say which of the two properties is at fault. Cutting the text down to 15 characters would be the other obvious choice, but it would silently change the text around a sequence number, and two different prefixes could end up identical. The limit becomes one private constant used by both the declarations and the checks, so the two cannot drift apart. The declared size itself remains 15.

Take the prefix "REPORT-2024-ABC", which has exactly 15 characters: the setter passes it on today and will still do so. "REPORT-2024-ABCD" has 16 characters. Today the setter passes it on as well; with the check it throws an ArgumentException and the attribute is not assigned. Null has to remain legal, because CompanySetSeqDataObject copies a prefix or sufix only when it is not null, and its CopyBack then assigns its own field unconditionally. An empty string also passes.

CopyBack assigns SequenceType and Sequence before Prefix, so a refused prefix leaves those two already written on the target; a caller that catches the exception should discard that entity or correct it. Tests should pin down lengths 15 and 16 for both properties, null for both, and that the previous value survives a refused assignment. Loading probably fills the attributes without going through these setters, so stored rows should be unaffected, but that needs confirming.

@@ -34,10 +34,10 @@
 		private void InitialiseAttributes()
 		{
 			AddAttributeInfo("IsActive", 0,typeof(bool));						
-			AddAttributeInfo("Prefix", 15,typeof(string));						
+			AddAttributeInfo("Prefix", MaxAffixLength,typeof(string));						
 			AddAttributeInfo("Sequence", 16,typeof(int));						
 			AddAttributeInfo("SequenceType", 0,typeof(Garvidor.Enterprise.Entities.SequenceTypeEnum));						
-			AddAttributeInfo("Sufix", 15,typeof(string));						
+			AddAttributeInfo("Sufix", MaxAffixLength,typeof(string));						
 		}
 		#endregion
 
@@ -76,12 +76,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the prefix for the sequence
+		/// The maximum number of characters in the prefix and in the sufix.
+		/// </summary>
+		private const int MaxAffixLength = 15;
+
+		/// <summary>
+		/// Gets or sets the prefix for the sequence, at most 15 characters long.
 		/// </summary>
 		public string Prefix
 		{
 			get	{ return Attributes["Prefix"].Value as string; }
-			set { Attributes["Prefix"].Value = value; }
+			set
+			{
+				if (value != null && value.Length > MaxAffixLength)
+					throw new ArgumentException("Prefix cannot be longer than " + MaxAffixLength + " characters.", "value");
+				Attributes["Prefix"].Value = value;
+			}
 		}
 
 		/// <summary>
@@ -103,12 +113,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sufix for the sequence.
+		/// Gets or sets the sufix for the sequence, at most 15 characters long.
 		/// </summary>
 		public string Sufix
 		{
 			get	{ return Attributes["Sufix"].Value as string; }
-			set { Attributes["Sufix"].Value = value; }
+			set
+			{
+				if (value != null && value.Length > MaxAffixLength)
+					throw new ArgumentException("Sufix cannot be longer than " + MaxAffixLength + " characters.", "value");
+				Attributes["Sufix"].Value = value;
+			}
 		}
 
 		public AeeBusRole Company
